Asking for the default value of a data type only works when the type is given as a bare name. A type written as a declaration writes it, such as varchar(10), [nvarchar](max) or [sys].[decimal](18, 2), gets NULL, although varchar alone gets an empty string. ISO synonyms such as integer or character varying, and the types date, time, datetime2 and datetimeoffset, get NULL too.

All these spellings should give the literal that suits the type, with the current local date or time for the date types. Bare names that work today must keep their results, and user-defined types from other schemas must still give NULL.

GetDefaultValue takes the string it is handed, puts it in upper case and looks it up in a switch over bare type names. Case is the only variation it allows for. Everything else about how a type can be written makes the lookup miss, and a miss ends in the default branch, which returns NULL. The comment there says so openly: types written with a size fall through.

That is a real gap, because a size is the normal way to write many of these types. A column or parameter is seldom declared as plain varchar or decimal; it is varchar(10) or decimal(18, 2). The types for which the method has the most useful answers, the strings, binaries and exact numerics, are therefore the ones most likely to miss. NULL is also a poor stand-in for a column or parameter that doesn't accept it.

Take "varchar(10)". Under the present lines the switch compares "VARCHAR(10)" with "VARCHAR", finds no match and returns NULL. With the size taken off first, the name is "VARCHAR" and the result is the empty string literal, the same as for plain "varchar". "[sys].[decimal](18, 2)" goes the same way: NULL now, and "0" once the size, the schema and the brackets are gone.

There are two other kinds of miss. One is the ISO synonyms: integer, dec, double precision, character varying, binary varying and the national forms are other names for types the switch already covers. The other is date, time, datetime2 and datetimeoffset, which have no case at all, although datetime and smalldatetime do. I treat all of this as one need: a system type that has an obvious literal should get it, however it is spelled.

I could add cases for sized spellings, but sizes are open-ended, so that can't work. I could match with StartsWith instead, but that is wrong as well: "datetimeoffset" starts with "datetime", and "smallint" and "smallmoney" share a beginning with "smalldatetime". Reducing the text to a bare name and then keeping the exact switch is safer, and it leaves the table of types readable. The synonyms fit as extra labels beside the types they stand for, so each group keeps a single return.

The size needs a little care. A bracketed name may itself contain a parenthesis, so cutting at the first one would turn a user-defined type called [int(x)] into something close to int. I only cut when the whole text ends in a closing parenthesis, and then from the last opening one. "[int(x)]" ends in a bracket, so it stays whole and still gives NULL. White space between the name and the size goes too, so "varchar (10)" works. A closing parenthesis without an opening one is left alone and misses.

The schema is the other place where being generous would be wrong. Only sys marks a system type, so only sys is dropped, with or without brackets. "dbo.int" is a user-defined type that happens to repeat a system name, and "0" could be a wrong value for it. It stays as it is and gives NULL. "[dbo].[int]" does begin and end with a bracket, so the outer pair comes off, but what remains is "DBO].[INT", which matches nothing, and the answer is again NULL.

The synonyms of several words may be typed with more than one space or a line break between the words. For names without brackets I join the words with single spaces before the comparison, so "national  character varying(20)" arrives as "NATIONAL CHARACTER VARYING" and gives the empty Unicode literal. For a bracketed name the inner spaces belong to the name, so I return it without touching them.

For the date types I follow what datetime does today: the local clock at the moment of the call, in a fixed invariant format. datetime2 shares the datetime branch, down to whole seconds. date gets only the day and time only the time of day. For datetimeoffset I add the local offset after the time, since without it the value would be read as being at offset zero, which is a different instant wherever the local zone is not UTC.

With the example moment from the existing comment, 2020-01-31 13:45:07, "date" gives '2020-01-31', "time(7)" gives '13:45:07' and "datetime2(3)" gives '2020-01-31 13:45:07'. Today all three give NULL. In a zone two hours ahead of UTC, "datetimeoffset" gives '2020-01-31 13:45:07 +02:00'.

The two present date branches each repeat the same string.Format call around DateTime.Now, with only the pattern differing. Five patterns would mean five copies of that line, so I move the quoting and the culture into one small private method that takes the pattern. The patterns for datetime and smalldatetime stay exactly as they are, so their text keeps its form, and smalldatetime still leaves out the seconds.

Bare names keep their results. A name with no parenthesis, bracket, sys prefix or white space passes through the reduction with nothing changed but its case, which is what the switch compares already, and no existing label moves to another result. A null argument still throws a NullReferenceException, now from Trim rather than ToUpperInvariant, so the comment about it stays true. Two comments do need mending: the one on the default branch, which says sized types end in NULL, and the summary, which should tell callers which spellings are accepted.

Some types go on giving NULL on purpose. uniqueidentifier and xml have no literal that is clearly the right default, and choosing one is a separate decision. What a caller will notice is that sized, bracketed, sys-qualified and synonym spellings, and the four date types, now give a real literal. Probably the result goes into generated script text, where that is an improvement, but it is worth checking that no caller strips the size itself and treats NULL as a sign of something else.

Tests should pin the pairs that matter: "varchar" and "varchar(10)" agree, "[nvarchar](max)" and "national character varying(20)" both give N'', "sys.int" gives "0" while "dbo.int" and "[int(x)]" give NULL, and "double precision" gives "0.0". For the date types the clock moves, so a test should check the shape of the text with a pattern rather than an exact value. One more case should hold "uniqueidentifier" at NULL, so that a later widening of the table is a deliberate step.

@@ -55,52 +55,75 @@
         }
 
         /// <summary>
-        /// Returns the default value for the specified data type.
-        /// </summary>
-        /// <param name="dataType">Type of the data.</param>
+        /// Returns the default value for the specified data type, as a T-SQL literal.
+        /// The type may be written the way a declaration writes it: with a size or precision, in
+        /// square brackets, with the sys schema in front, or by one of its ISO synonyms.
+        /// </summary>
+        /// <param name="dataType">Type of the data, for example "int", "varchar(10)" or "[sys].[decimal](18, 2)".</param>
+        /// <returns>The literal, or "NULL" for a type without a known default value.</returns>
         internal static string GetDefaultValue(string dataType)
         {
-            // Throws on a null dataType. Names are matched in upper case, so "nvarchar" and
-            // "NVARCHAR" give the same result.
-            switch (dataType.ToUpperInvariant())
+            // Throws on a null dataType. Names are matched in upper case and without their size,
+            // so "nvarchar", "NVARCHAR" and "nvarchar(50)" give the same result.
+            switch (GetBaseTypeName(dataType))
             {
                 case "TEXT":
                 case "VARCHAR":
-                case "CHAR": return "''";
+                case "CHAR":
+                case "CHARACTER":
+                case "CHAR VARYING":
+                case "CHARACTER VARYING": return "''";
 
                 case "NTEXT":
                 case "NVARCHAR":
                 case "NCHAR":
-                case "SYSNAME": return "N''";
+                case "SYSNAME":
+                case "NATIONAL TEXT":
+                case "NATIONAL CHAR":
+                case "NATIONAL CHARACTER":
+                case "NATIONAL CHAR VARYING":
+                case "NATIONAL CHARACTER VARYING": return "N''";
 
                 case "BIT":
                 case "TINYINT":
                 case "SMALLINT":
                 case "INT":
+                case "INTEGER":
                 case "BIGINT":
                 case "DECIMAL":
+                case "DEC":
                 case "NUMERIC":
                 case "MONEY":
                 case "SMALLMONEY": return "0";
 
                 case "REAL":
-                case "FLOAT": return "0.0";
+                case "FLOAT":
+                case "DOUBLE PRECISION": return "0.0";
 
                 case "BINARY":
                 case "VARBINARY":
+                case "BINARY VARYING":
                 case "IMAGE": return "0x";
 
                 case "DATETIME":
+                case "DATETIME2":
                     // Uses the local clock at call time, so the value differs from call to call.
                     // For example, "'2020-01-31 13:45:07'".
-                    return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    return GetCurrentDateLiteral("yyyy-MM-dd HH:mm:ss");
 
                 case "SMALLDATETIME":
                     // Seconds are left out, which matches the minute precision of this type.
-                    return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-
-                // Unlisted types, and types written with a size such as "varchar(10)", fall
-                // through to NULL.
+                    return GetCurrentDateLiteral("yyyy-MM-dd HH:mm");
+
+                case "DATE": return GetCurrentDateLiteral("yyyy-MM-dd");
+
+                case "TIME": return GetCurrentDateLiteral("HH:mm:ss");
+
+                case "DATETIMEOFFSET":
+                    // The offset of the local time zone follows the time, for example "+02:00".
+                    return GetCurrentDateLiteral("yyyy-MM-dd HH:mm:ss zzz");
+
+                // Unlisted types, and types from a schema other than sys, fall through to NULL.
                 default: return "NULL";
             }
         }
@@ -159,6 +182,51 @@
             return objects.Find(objectItem => !string.IsNullOrEmpty(objectItem.Schema));
         }
 
+        /// <summary>
+        /// Reduces a data type, as a declaration writes it, to its bare name in upper case.
+        /// For example, "[nvarchar](max)" gives "NVARCHAR" and "sys.decimal(18, 2)" gives "DECIMAL".
+        /// </summary>
+        private static string GetBaseTypeName(string dataType)
+        {
+            string name = RemoveSize(dataType.Trim()).ToUpperInvariant();
+
+            // Only sys is dropped. A type from any other schema is user-defined, even when its
+            // name repeats that of a system type.
+            foreach (string prefix in new[] { "SYS.", "[SYS]." })
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                return name.Substring(1, name.Length - 2);
+
+            // Synonyms such as "character varying" may have any white space between their words.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the current local date and time in the given format, as a quoted literal.
+        /// </summary>
+        private static string GetCurrentDateLiteral(string format)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}'", DateTime.Now.ToString(format, CultureInfo.InvariantCulture));
+        }
+
+        private static string RemoveSize(string dataType)
+        {
+            // A parenthesis inside brackets belongs to the name, as in "[int(x)]", so a size is
+            // only recognized at the very end.
+            if (!dataType.EndsWith(")", StringComparison.Ordinal))
+                return dataType;
+
+            int sizeStart = dataType.LastIndexOf('(');
+            return sizeStart < 0 ? dataType : dataType.Substring(0, sizeStart).TrimEnd();
+        }
+
         #endregion
     }
 }
